The file explorer fails quietly in several places, so it is hard to tell why the wallpaper picker looks empty or wrong. A folder path that does not exist, or cannot be seen, gives no row and no message. That covers drives without media and a parent folder that cannot be reached. A machine where no drive can be listed just shows a blank list. A selected file whose bytes are not a valid image gives a null preview with no hint why. Opening a folder says nothing about what was found or which filters applied. The explorer should report these cases in the Unity console and otherwise behave exactly as it does now.

Today `CreateDirectoryRow` checks `Tools.DirectoryExists` and returns null when the path is empty or missing. Its callers treat that null in different ways. `LoadLogicalDrives` skips the drive. `GoToParentDirectory` passes the null to `SetCurrentDirectory`, whose `as Directory` check makes it a no-op. `GetCurrentDirectories` stores the null in its array. In none of these cases does anything reach the console. So a drive letter without media, or a parent folder the process cannot see, just vanishes or leaves the user stuck where they are. The null return is the single point where every such case passes, so a warning there covers all callers at once. I log the offending path in quotes so that an empty string is obvious. The existing comment, that null is returned for empty or missing paths, stays true.

`LoadLogicalDrives` has a second blind spot. If every drive fails that check, `m_rows` ends up empty and the panel shows nothing, with the path label blanked. Right after the loop, `m_rows` has just been cleared and refilled only with drive rows, so an empty list means no drive could be listed. In that case I emit one extra warning giving `drives.Length`, which separates "the OS reported no drives" (0) from "drives were reported but all were skipped". The per-drive warnings from `CreateDirectoryRow` will already have named each path, so this summary only adds the count.

Opening a folder is the operation where missing images would be noticed. The usual causes are the extension filter and the hidden-folder switch, both of which are serialized fields that are invisible at runtime. In `LoadCurrentDirectoryRows` I keep the results of `GetCurrentDirectories` and `GetCurrentFiles` in locals instead of passing them straight to `AddRange`. The calls happen in the same order and the rows are added in the same order, folders before files. After `m_rows.TrimExcess()` I log one line with the folder count, the file count, `m_currentDirectory.GetFullPath()`, the filter list and `m_showHiddenDirectories`. For the filter I reuse `IsExtensionFilterEnabled`, printing the joined `m_fileFilters` when it is true and "none" otherwise. That matches the documented meaning of an empty array. `IsExtensionFilterEnabled` already dereferences `m_fileFilters` without a null check, so the join adds no new null risk.

I considered logging each instantiated row, or logging inside `GetCurrentFiles`. One summary per folder load is enough to diagnose a filter mistake, and it does not flood the console in folders with thousands of entries. This summary is an info-level `Debug.Log`, because a normal folder open is not a problem. The failure cases use `Debug.LogWarning`.

`GetSelectedFilePreview` returns whatever `Tools.LoadSpriteFromFilePath` returns. The comment already admits that an undecodable file yields null. The wallpaper app assigns that result straight to its preview image and also uses it when applying a wallpaper, so a corrupt or mislabelled file shows up as a blank preview with no explanation. I keep the sprite in a local, warn with the full path when it is null, and return it unchanged. The comment gains a sentence saying the failure is logged. The null-selection branch still returns null silently, because that is an expected state and not a failure.

Examples: suppose the OS lists a drive such as "E:\" for an empty card reader and `Tools.DirectoryExists` probably reports false for it. Today the drive list simply lacks E:. With the change, the list is the same and the console reads "[FileExplorer] No directory row created, path is empty or does not exist: 'E:\'". Suppose instead the user picks "photo.png" whose bytes are truncated. Today the preview goes blank and nothing else happens. Now the same null comes back and the console shows a warning naming that file's full path.

No public member changes signature, return values and event timing are untouched, and `SetSelectedFile`'s reference comparison is unaffected. `Debug` resolves to `UnityEngine.Debug`, since `UnityEngine` is already imported and `System.Diagnostics` is not, so no import is needed.

A test should confirm four things. `CreateDirectoryRow` with a nonexistent path still returns null and emits exactly one warning. `LoadLogicalDrives` with all drives invalid leaves zero rows and emits the summary warning. Loading a folder still puts directories before files, in the same order as before. `GetSelectedFilePreview` on a non-image file still returns null and now logs a warning, while an unselected explorer logs nothing.

@@ -77,6 +77,7 @@
                 return new Directory(directoryPath, SetCurrentDirectory);
             }
 
+            Debug.LogWarning(string.Format("[FileExplorer] No directory row created, path is empty or does not exist: '{0}'", directoryPath));
             return null;
         }
 
@@ -122,6 +123,12 @@
                 }
             }
 
+            if (m_rows.Count == 0)
+            {
+                // Every drive reported by the OS was skipped (or none was reported), so the list is empty.
+                Debug.LogWarning(string.Format("[FileExplorer] None of the {0} logical drive(s) could be listed.", drives.Length));
+            }
+
             SetLabelPathText(string.Empty);
         }
 
@@ -132,15 +139,22 @@
                 ClearRows();
 
                 // Folders are added before files so they appear first in the list.
+                Directory[] directories = GetCurrentDirectories();
+                File[] files = GetCurrentFiles();
                 List<InteractableRow> rows = new List<InteractableRow>();
-                rows.AddRange(GetCurrentDirectories());
-                rows.AddRange(GetCurrentFiles());
+                rows.AddRange(directories);
+                rows.AddRange(files);
 
                 for (int i = 0; i < rows.Count; i++)
                 {
                     m_rows.Add(InstantiateRow(rows[i]));
                 }
                 m_rows.TrimExcess();
+
+                // One summary per folder load, so filter or hidden-folder settings explain missing entries.
+                Debug.Log(string.Format("[FileExplorer] Listed {0} folder(s) and {1} file(s) in '{2}' (extension filter: {3}, hidden folders shown: {4}).",
+                    directories.Length, files.Length, m_currentDirectory.GetFullPath(),
+                    IsExtensionFilterEnabled() ? string.Join(", ", m_fileFilters) : "none", m_showHiddenDirectories));
             }
         }
 
@@ -197,8 +211,15 @@
             if (m_selectedFile != null)
             {
                 // The file is read and decoded again on each call; the result is null when nothing
-                // is selected or when the bytes cannot be decoded as an image.
-                return Tools.LoadSpriteFromFilePath(m_selectedFile.GetFullPath());
+                // is selected or when the bytes cannot be decoded as an image. A decode failure is
+                // reported as a warning with the file's full path.
+                string fullPath = m_selectedFile.GetFullPath();
+                Sprite preview = Tools.LoadSpriteFromFilePath(fullPath);
+                if (preview == null)
+                {
+                    Debug.LogWarning(string.Format("[FileExplorer] Could not load a preview sprite from '{0}'.", fullPath));
+                }
+                return preview;
             }
             return null;
         }
